Once a player has typed a name on the main menu, there is no way to change it. The name and the "name already set" state are static, so they survive every return to the menu, and the name panel never comes back until the app restarts. A typo, or a shared device, leaves the wrong name on the welcome line and on scores. The menu should offer an optional way to reopen the name panel, filled in with the current name. Pressing back or Escape while renaming should return to the menu with the old name kept, not quit the game.

The menu's Start chooses between two layouts using the static setNameFlag. When the flag is false it shows GameStartNamePanel and hides the four buttons and the welcome text. When it is true it writes "Welcome: " plus mainMenuPlayerName and shows the menu. GameStartNameEnterClick is the only place in the menu that sets the name, and it is also the only place in the menu that sets the flag to true. Nothing ever sets the flag back to false except outside code, and the results screen only ever sets it to true. So after the first entry, the panel can never be reached again from the menu.

That is the gap. The name typed in the first seconds of a session sticks for the whole session. StartButtonClick copies mainMenuPlayerName into GetNameScript.Username, so a wrong name also reaches the level. The multiplayer lobby probably reads the same static name as well. The fix is an entry point on the menu that reopens the panel, plus a way to back out of it.

I want the new control to be optional. The example scene builder wires the existing menu objects: the four buttons, the welcome label, the panel, the input field and the enter button. It knows nothing about a rename button. If I add a public changeNameButton field and use it without a guard, Start in that scene would throw on a null reference. Every place that toggles it therefore checks it first. A scene that leaves it unassigned behaves exactly as it does now, only with no way to rename.

The menu visibility is currently written out four times, five SetActive calls each time: in both branches of Start, in StartButtonClick, and in GameStartNameEnterClick. Adding a sixth object to each of those copies, and to two new places (the rename click and the cancel path), would mean six copies to keep in step. One small private method, SetMenuVisible(bool), toggles the five existing objects and, when it is assigned, the new button. All the old sites call it with the same true or false they pass today. This is not a tidy-up for its own sake. The new button has to appear and disappear together with the rest of the menu everywhere, and one method is the only reliable way to make that happen. The odd twelve-space indentation under the "Item Setting On" comment disappears as a side effect.

The rename handler, ChangeNameButtonClick, follows the other button handlers. It plays BriefCaseSound, logs a screen name to googleAnalytics the way MultiPlayerButtonClick and OthersButtonClick do, copies the current mainMenuPlayerName into nameField so the player edits rather than retypes, hides the menu and shows the panel. It leaves setNameFlag alone. That flag means "a name exists", and one still does while the player is renaming.

Confirming a rename needs no new code path. GameStartNameEnterClick already hides the panel, turns an empty field into "Guest", rewrites welcomeText, shows the menu and sets the flag to true. Setting the flag again is harmless. I considered keeping the old name when the field is emptied during a rename. But the field starts filled with the old name, so an empty field means the player cleared it on purpose. Treating it as "Guest" matches the first-entry rule and needs no special case.

Backing out is the part that needs care. Update currently treats any Escape press, which also covers the Android back button, as "play the sound and quit". During a rename, that would kill the app when the player only wants to close the panel. The new check runs after the sound and before Application.Quit. If setNameFlag is true and GameStartNamePanel.activeSelf is true, it hides the panel, restores the menu and returns. With the flag true, Start never opens the panel, so the panel can only be active at that moment because of the rename click. On first launch the flag is false, so Escape on the initial name panel still quits as before. With the menu showing, the panel is inactive, so Escape still quits there too. The cancel path leaves mainMenuPlayerName and welcomeText untouched, so the old name stays.

Take a concrete case. The player types "Ann" and presses enter. Today and afterwards alike, this gives "Welcome: Ann", the flag becomes true, and Start Game passes "Ann" to GetNameScript.Username. Today the story ends there: "Ann" stays until the app restarts, and Escape quits. Afterwards, with the button wired, a rename click shows the panel with "Ann" in the field. Typing "Bob" and pressing enter gives "Welcome: Bob", and the next Start Game passes "Bob". If the player presses Escape instead, the menu returns showing "Welcome: Ann" and the app keeps running.

StartButtonClick hides the menu before showing LoadingPanel. It now does this through the helper, so the rename button disappears along with the others rather than sitting on top of the loading screen. The order of the interstitial call, LoadingPanel.SetActive and the scene load stays the same.

The header comment describes the menu's behaviour, so it gains a sentence about the optional rename and the changed meaning of back while renaming. The new field gets a short comment saying it may be left unassigned. The Update comment about Escape stays true for the menu itself, and the new branch carries its own comment.

Nothing that other code relies on changes. mainMenuPlayerName and setNameFlag remain public statics with the same meaning. The test helper that resets the flag to false still gets the name panel on the next Start, and the results screen that sets it to true still gets the menu. Every public handler the scene builder binds keeps its name and signature. No PlayerPrefs key or server-facing string is introduced.

A test should pin down four things. First, with setNameFlag false and no rename button assigned, Start shows only the panel, as it does now. Second, after setting mainMenuPlayerName to "Ann" and the flag to true, ChangeNameButtonClick puts "Ann" into nameField, activates the panel and hides all menu objects, including an assigned rename button. Third, entering "Bob" yields "Welcome: Bob" and GetNameScript.Username "Bob" after Start Game. Fourth, the cancel branch leaves the welcome text at "Welcome: Ann" with the menu visible again.

@@ -4,7 +4,9 @@
  * flag and the stored name are static, they survive scene loads, so a player who has entered a
  * name once, or who returns through the results screen (which sets the flag), skips the name
  * panel. Each button plays a click sound, then starts the single-player level, opens the
- * multiplayer lobby, opens a store search, or quits.
+ * multiplayer lobby, opens a store search, or quits. When a change-name button is assigned, it
+ * reopens the name panel filled with the current name; Escape or back while renaming returns to
+ * the menu with the old name kept instead of quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public GameObject multiPlayerButton;
     public GameObject othersButton;
     public GameObject quitButton;
+    // Optional: reopens the name panel from the menu. Scenes that leave it unassigned simply
+    // offer no way to rename.
+    public GameObject changeNameButton;
     public Text welcomeText;
     public GameObject welcomeTextGameObject;
     public static string mainMenuPlayerName;
@@ -45,22 +50,14 @@
         if (setNameFlag == false)
         {
             GameStartNamePanel.SetActive(true);
-            startButton.SetActive(false);
-            multiPlayerButton.SetActive(false);
-            othersButton.SetActive(false);
-            quitButton.SetActive(false);
-            welcomeTextGameObject.SetActive(false);
+            SetMenuVisible(false);
         }
         
         if (setNameFlag == true)
         {
             welcomeText.text = "Welcome: " + mainMenuPlayerName;
             GameStartNamePanel.SetActive(false);
-            startButton.SetActive(true);
-            multiPlayerButton.SetActive(true);
-            othersButton.SetActive(true);
-            quitButton.SetActive(true);
-            welcomeTextGameObject.SetActive(true);
+            SetMenuVisible(true);
         }
     }
     
@@ -74,6 +71,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             audio.PlayOneShot(BriefCaseSound);
+            // While renaming, back cancels the rename and keeps the current name instead of quitting.
+            if (setNameFlag && GameStartNamePanel.activeSelf)
+            {
+                GameStartNamePanel.SetActive(false);
+                SetMenuVisible(true);
+                return;
+            }
             Application.Quit();
         }
     }
@@ -87,11 +91,7 @@
         NetworkManagerDuringQuiz.MultiPlayerActivate = false;
         GetNameScript.Username = mainMenuPlayerName;
         
-        startButton.SetActive(false);
-        multiPlayerButton.SetActive(false);
-        othersButton.SetActive(false);
-        quitButton.SetActive(false);
-        welcomeTextGameObject.SetActive(false);
+        SetMenuVisible(false);
         
         MobileAdsInterstetialHandler mobileAdsInterstetialHandler = GameObject.Find("MobileAdsInterstetialHandler").GetComponent<MobileAdsInterstetialHandler>();
         mobileAdsInterstetialHandler.ShowInterstitial();
@@ -121,6 +121,15 @@
         Application.Quit();
     }
     
+    public void ChangeNameButtonClick()
+    {
+        audio.PlayOneShot(BriefCaseSound);
+        googleAnalytics.LogScreen ("Change Name Button Click");
+        nameField.text = mainMenuPlayerName;
+        SetMenuVisible(false);
+        GameStartNamePanel.SetActive(true);
+    }
+    
     //-----Step2: Game Name Panel Name Enter Click-------
     public void GameStartNameEnterClick()
     {
@@ -139,15 +148,25 @@
         }
         
         //------Item Setting On---------
-            welcomeText.text = "Welcome: " + mainMenuPlayerName;
-            startButton.SetActive(true);
-            multiPlayerButton.SetActive(true);
-            othersButton.SetActive(true);
-            quitButton.SetActive(true);
-            welcomeTextGameObject.SetActive(true);
+        welcomeText.text = "Welcome: " + mainMenuPlayerName;
+        SetMenuVisible(true);
     
         //-----Making Flag True--------
         setNameFlag = true;
     }
     
+    //-----Menu Items Visibility-------
+    void SetMenuVisible(bool visible)
+    {
+        startButton.SetActive(visible);
+        multiPlayerButton.SetActive(visible);
+        othersButton.SetActive(visible);
+        quitButton.SetActive(visible);
+        welcomeTextGameObject.SetActive(visible);
+        if (changeNameButton != null)
+        {
+            changeNameButton.SetActive(visible);
+        }
+    }
+    
 }
